The Excel export of the arrival report ends at the last station row, so the totals shown on screen never reach the spreadsheet and whoever receives it has to add up the amounts themselves. The export should finish with a 合计 row totalling every amount column whenever there are rows.

The search result sits in dt and dbImport, and the form fills its totals labels from that same search. The export copies the table one row at a time into dtTemp and goes straight on to writing the file, so nothing carries the totals across. The amounts are also copied through ToString, so the cells probably arrive in the spreadsheet as text, which makes summing them there awkward as well.

I want one closing row, built after the copy loop and before the file is written. The sums come from dt.Compute on the source table, because dtTemp holds the amounts in string form and is a poor place to add them up. Reading the label texts back is another route, but those carry captions and belong to the display. I keep the plain ToString form for the sums, so the closing row looks like the rows above it and no rounding creeps in. I also write the columns out one by one, since the export headers and the source column names differ: 保费 comes from BFValue and 信息费 from XXFValue.

Take two rows with BFValue 10.50 and 4.25. Today the sheet ends with the row showing 4.25 under 保费. Afterwards a third row follows, with 合计 under 网点 and 14.75 under 保费. With no search run, or a search that found nothing, the row is skipped, so an empty export stays empty and has no lone 合计 line. If a column holds only nulls, Compute gives DBNull, whose ToString is an empty string, so that cell is blank and nothing throws.

The closing row leaves 序号 and 发货日期 unset, as neither has a meaningful total. 序号 is probably an integer column, so it still has to be checked that the Excel writer accepts an empty value there. Anyone counting exported rows gets one more than before. A test should pin down the two-row sums, the single 合计 row at the end, and its absence for an empty result. The description at the top of the class also has to mention the totals row.

@@ -4,7 +4,8 @@
  * BindData builds one SQL statement from the filter controls, plus any condition from the
  * advanced-search dialog. It runs the statement through IFreightBillService, binds the result to
  * winGridView1 and fills the totals labels. The result is kept in the static fields dt and
- * dbImport, which the Excel export copies row by row. Double-clicking an amount cell opens
+ * dbImport, which the Excel export copies row by row before adding a totals row.
+ * Double-clicking an amount cell opens
  * FrmStateDetail for that station, day and payment kind. Changing the station type reloads the
  * station picker, and an Excel import path maps spreadsheet columns to FreightBillInfo and inserts
  * each row.
@@ -599,6 +600,24 @@
                     dr2["信息费"] = dt.Rows[i2]["XXFValue"].ToString();
                     dtTemp.Rows.Add(dr2);
                 }
+                // Closing totals row; 序号 and 发货日期 stay empty, and an empty result gets no row.
+                if (dbImport != null && dbImport.Rows.Count > 0)
+                {
+                    dr2 = dtTemp.NewRow();
+                    dr2["网点"] = "合计";
+                    dr2["发付"] = dt.Compute("Sum(FFCarriage)", "").ToString();
+                    dr2["提付"] = dt.Compute("Sum(TFCarriage)", "").ToString();
+                    dr2["月结"] = dt.Compute("Sum(YJCarriage)", "").ToString();
+                    dr2["回单"] = dt.Compute("Sum(HDCarriage)", "").ToString();
+                    dr2["代扣"] = dt.Compute("Sum(DKCarriage)", "").ToString();
+                    dr2["储值"] = dt.Compute("Sum(CZCarriage)", "").ToString();
+                    dr2["运费合计"] = dt.Compute("Sum(Carriage)", "").ToString();
+                    dr2["代收款"] = dt.Compute("Sum(Commision)", "").ToString();
+                    dr2["送货费"] = dt.Compute("Sum(SHFValue)", "").ToString();
+                    dr2["保费"] = dt.Compute("Sum(BFValue)", "").ToString();
+                    dr2["信息费"] = dt.Compute("Sum(XXFValue)", "").ToString();
+                    dtTemp.Rows.Add(dr2);
+                }
 
                 try
                 {
